The sell dialog tracks the chosen count in one step and redraws it in another. The max button, the opening of the dialog and the add and decrease buttons each have to do both, and in the right order. The total price is also worked out separately for the label and for the honor credited after a sale. A later change could easily make the number on screen differ from the number sold. Please simplify this so the count and the total each have a single source. Visible behaviour, button limits and the credited amount must stay exactly as they are.

The awkward part of this dialog is that the chosen count lives in mIntervalNumber while SetSellNum only paints whatever number it is handed. The name suggests it sets something, but it writes to two labels and leaves the field alone. Every caller therefore has to assign the field and then pass a matching number. Nothing ties the two together except the care taken at each call.

That pairing appears three times. The max button assigns mHaveNumber to the field and then passes mHaveNumber to the redraw. UpdateUI writes 1 early on, possibly overwrites it with 0 near the end, and then passes the field. ChangeSellNum computes the sum in its condition, computes it again for the assignment, and passes the field once more. All three are correct today, but a fourth caller that only calls SetSellNum would show one count while the field holds another, and the honor reward is computed from the field.

The total has the same weakness. The label shows price times the num argument, while OnSell credits price times mIntervalNumber. These agree only because the callers keep num and the field equal. If the way a total is computed ever changes, both expressions have to be found and altered together, and missing one would credit something other than what the player was shown.

I want SetSellNum to do what its name says: store the number in mIntervalNumber, then redraw from it. Callers then state only the count they want. Beside the price field I add a small read-only property, TotalPrice, that returns price times mIntervalNumber, and both the label and the honor reward read it. The assignment has to come first inside SetSellNum, because the property reads the field; painting the price before storing the count would show the previous total.

I considered moving the range check into SetSellNum as well, since it is becoming the single way in. I decide against it, because the callers do not share the same rules. ChangeSellNum ignores a step that lands at 0 or below, but the opening state with nothing owned needs exactly 0, and max goes straight to the owned amount. A shared clamp would need an exception for zero and would blur the difference between ignoring a step and correcting it. The check stays in ChangeSellNum, and I only name the sum there so it is written once instead of three times.

UpdateUI can then shed its early reset and its two branches. Selling is possible when mHaveNumber is above 0; that one condition drives sellButton.interactable and picks a starting count of 1 or 0. The exact opposite of the present test, mHaveNumber <= 0, is mHaveNumber > 0, so negative amounts still fall on the disabled side. The count is now written after the name and price are loaded rather than before, which matters only if one of those lookups throws; in that case the dialog is not properly filled either way. The price is still loaded before the redraw, so the first total uses the new item's price.

Take a unit price of 2.5 and 4 owned. Today the dialog opens with the field at 1 and a total of 2.5; pressing max stores 4, passes 4, and the label reads 10, and a successful sale credits 2.5 times 4, also 10. With the new code, opening calls SetSellNum(1) and max calls SetSellNum(4), the field follows each time, and TotalPrice yields 2.5 and then 10 for both the label and the reward. Another press of add gives 5, which is above 4, so it is still ignored.

With nothing owned, today's code writes 1, replaces it with 0, disables the sell button and shows 0 with a total of 0. The new code goes directly to 0 with the same result. From there add gives 1, which exceeds 0, and decrease gives -1, which is not positive, so both are rejected as before. Max sets 0 again.

The reward is still calculated when the server's answer arrives, from the field's value at that moment, just as now. I keep that timing on purpose, since this is meant to be a simplification and not a change to the sale itself. The public side is untouched too: the weapon composition board calls UpdateUI with a title, an id and an amount, and that signature remains.

Any test should pin the agreement between field, labels and reward: open with 0, 1 and several owned, step past both ends, press max, and compare the count text, the price text and the honor credited on success. Reopening the dialog for a second item after choosing a higher count is also worth covering, because the count must return to 1 and the total must use the second item's price.

@@ -43,10 +43,20 @@
     int mID;
     /// <summary>
     /// Count currently chosen to sell: 1 after UpdateUI, or 0 when nothing is owned. The same value
-    /// is sent to the server and used for the honor reward.
+    /// is sent to the server and used for the honor reward. Change it only through SetSellNum, which
+    /// keeps the dialog in step with it.
     /// </summary>
     int mIntervalNumber = 1;
     float price = 0;  //出售单价
+
+    /// <summary>
+    /// Unit price times the chosen count, e.g. price 2.5 and count 4 gives 10. Both the price shown
+    /// in the dialog and the honor reward come from here.
+    /// </summary>
+    float TotalPrice
+    {
+        get { return price * mIntervalNumber; }
+    }
 
     /// <summary>
     /// Every widget is found by hierarchy path, so moving or renaming a child in the prefab makes
@@ -85,13 +95,9 @@
 
         mulButton.onClick.AddListener(delegate() { ChangeSellNum(-1); });
 
-        maxButton.onClick.AddListener(delegate()
-            {
-                // Max sets the count straight to the owned amount, without passing through
-                // ChangeSellNum's bounds; with nothing owned that is 0.
-                mIntervalNumber = mHaveNumber;
-                SetSellNum(mHaveNumber);
-            });
+        // Max sets the count straight to the owned amount, without passing through ChangeSellNum's
+        // bounds; with nothing owned that is 0.
+        maxButton.onClick.AddListener(delegate() { SetSellNum(mHaveNumber); });
 
         sellButton.onClick.AddListener(Sell);
 
@@ -104,43 +110,40 @@
         titleText.text = title;
         mHaveNumber = haveNum;
         mID = id;
-        mIntervalNumber = 1;
         nameText.text = GunDebris.Instance().getById(mID.ToString(), "name");
         haveNumText.text = mHaveNumber.ToString();
         price = GunDebris.Instance().getFloatById(mID.ToString(), "price");
         iconImage.sprite = IconManager.Instance.GetSpriteByImgName(GunDebris.Instance().getById(mID.ToString(), "pic"));
         iconImage.SetNativeSize();
-        // With nothing owned, the count drops to 0 and selling is disabled, so the dialog shows 0
+        // With nothing owned, the count starts at 0 and selling is disabled, so the dialog shows 0
         // and a total of 0.
-        if (mHaveNumber <= 0)
-        {
-            mIntervalNumber = 0;
-            sellButton.interactable=false;
-        }else
-        {
-            sellButton.interactable=true;
-        }
-
-        SetSellNum(mIntervalNumber);
+        bool canSell = mHaveNumber > 0;
+        sellButton.interactable = canSell;
+        SetSellNum(canSell ? 1 : 0);
     }
 
     void ChangeSellNum(int addNum)
     {
         // Rejects any step that would leave the range 1..mHaveNumber. For example, owning 3 with 3
         // chosen, +1 gives 4 and is ignored; at 1, -1 gives 0 and is ignored.
-        if (mIntervalNumber + addNum > mHaveNumber || mIntervalNumber + addNum <= 0)
+        int newNum = mIntervalNumber + addNum;
+        if (newNum > mHaveNumber || newNum <= 0)
         {
             return;
         }
-        mIntervalNumber = mIntervalNumber + addNum;
-        SetSellNum(mIntervalNumber);
+        SetSellNum(newNum);
     }
 
+    /// <summary>
+    /// Stores the chosen count and redraws the count and total price. Does no range check; callers
+    /// pass a count that is already valid.
+    /// </summary>
     void SetSellNum(int num)
     {
-        sellNumText.text = num.ToString();
-        // Total is unit price times count, e.g. price 2.5 and count 4 shows 10.
-        priceText.text = (price * num).ToString();
+        // The count is stored first because TotalPrice reads it.
+        mIntervalNumber = num;
+        sellNumText.text = mIntervalNumber.ToString();
+        priceText.text = TotalPrice.ToString();
     }
 
     void Sell()
@@ -154,7 +157,7 @@
         if (NetStatus == GlobalData.NetStatus.Successful)
         {
             //添加金币荣誉值
-            CurrencyManager.Instance.AddHonor(price * mIntervalNumber,58);
+            CurrencyManager.Instance.AddHonor(TotalPrice,58);
             gameObject.SetActive(false);
             vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
             // Refreshes player state from the server; only the plunder count is taken from the
